The level tests check each task on its own, but several behaviours of the level as a whole go untested. Completion is only reached by forcing the objective count to one, so nothing shows that doing all four tasks for real counts 4, 3, 2, 1, 0 and ends the level. Nothing pins down that each task alone closes exactly one objective. The end states are not checked either: a failed level could still close tasks, and a completed level could still fail. The camera toggle is only clicked twice. I want tests for all of these.

The suite drives a single truck level through scripted `Run` steps and reads the results back through `Manager`, `GameController`, `Get`, `Find`, `Active` and `Output`. Each task has its own test. The checkpoint test enters at 0 0 30 and expects three. The parking test parks at 20 0 0 for four seconds and expects three. The pickup test at 40 0 0 reaches three at 15.6 s. The fuel test reaches three once the bar is exactly full. Each of these starts from a fresh level with four objectives, so each shows one task taking the count from four to three in one way.

The only test that reaches `LEVELCOMPLETE_STATE` gets there by writing `Manager.objectives = 1` and then running the pickup scene. That proves the last objective ends the level. It does not prove that playing the tasks one after another ever reaches zero. If one task closed two objectives, or one closed none once another had run, every existing test would still pass. The first gap is a test that plays all four tasks in turn, forces no count, and checks the count after each step.

Ordering matters for that test because some tasks take control away. After a full parking fill the truck has `canControl` false and is kinematic. The parking test already deals with this by writing `Get<RCC_CarControllerV3>("Truck").canControl = true` before driving off. The pickup scene gives control back by itself at about 15.6 s. I pull the manual hand-back into a small `GiveControlBack` helper next to `Fill` and `CanControl`, and the parking test calls it in place of its inline line. That test's assertions stay exactly as they are.

For the full run the sequence is: checkpoint, then 3. Parking for 4 s, then 2, then hand control back. Pickup for 16 s, then 1, with the level still not complete. Fuel, then 0 and complete. The pickup wait of 16 s is the same margin the existing completion test uses over the 15.6 s end point.

The fuel wait needs thought because the fuel test never shows a single uninterrupted visit. There the truck returns after six seconds away and the bar is full 10.7 s later. If the ring drained while away, as the parking ring does, then ring plus bar takes at most 10.7 s from a fresh arrival. If it did not drain, the ring still needs roughly what it lacked. Four seconds on the markers gave about half a ring, so that is about four seconds more. The free-mode test also shows the station's collider off after ten seconds at the station, which probably marks a full ring. A wait of 15 s lands past the end under either reading, which matches the file's rule that exact values are asserted only past the end of an effect. The fuel test also begins with `wait 2.1` before driving to the station. In the full run that much time has long passed, and the single-task row keeps it.

The second gap is per-task isolation. I express it as a theory with one row per task. Each row holds the task's steps joined by semicolons, and the test splits them and passes them to `Run`. The expected result is the same for every row: three objectives, neither complete nor failed, and no `NullReferenceException` in `Output`. I use a single string over `params` arguments in `InlineData` because it keeps the steps readable in the attribute. It also feeds `Run` the same string array the other tests build inline. The rows use the timings above: 0.1 s at the checkpoint, 4 s parking, 16 s pickup, and 2.1 s then 15 s for fuel.

The third gap is what happens after the level has ended. `PedestrianOrWaterLosesTheLevel` checks only the state and the output line. I add `Assert.Equal(4, Manager.objectives)` there, because a failure by contact should not close a task. Then I add a test that fails on the pedestrian at -40 0 0 and afterwards enters the checkpoint at 0 0 30 and parks at 20 0 0 for 4 s. The count must stay at four and the state must stay `LEVELFAILED_STATE`.

Today nothing pins that behaviour. Under the present tests a checkpoint entered after failing could drop the count to three and nothing would notice. Under the new test that would fail on the first count assertion.

The mirror case is a completed level. I reuse the forced-count route of the existing completion test, because it is the cheapest proven way to reach completion. After `LEVELCOMPLETE_STATE` the truck is moved onto the pedestrian. The state must stay complete, the count must stay zero, and `Output` must not contain "Level 1 failed: ". That prefix is exactly what the water row of the failure theory expects, so its absence means no failure was reported.

I considered tightening the water row of the failure theory, which today checks only the prefix. I leave it as it is. The file never shows a water reason text, and guessing one would assert something with nothing behind it. The comment above the theory already states that loose check on purpose.

The camera test clicks twice, ORBIT then TPS. A toggle that flipped once and then stuck in TPS, or alternated only on the first cycle, would pass. A third click must bring back ORBIT with the orbit sprite, distance 12 and height 5. Those are the same values the first click asserts, so no new numbers are introduced. The comment already says each click flips the mode, and it stays true.

As a worked example, take the fuel row of the new theory with steps "wait 2.1;move Truck 60 0 0;wait 15". Splitting gives three commands, the same as the start of the existing fuel test except for one long wait at the station. Afterwards the count must be 3 and the state neither complete nor failed. Take also the full run just after the pickup step. The existing tests only say that pickup ends at three from a fresh level. The new test requires 1 at that point, because checkpoint and parking already took the count to 2.

The file header describes what the suite covers and names the helpers. It says that `Fill` and `CanControl` are shorthands over `Get`, so it gains the new hand-back helper and a sentence naming the new kinds of check. The timing sentence stays, because the new waits follow the same partway-versus-past-the-end rule.

None of this loosens an existing check. The parking test's hand-back becomes a helper call with the same effect, and the pedestrian theory only gains an assertion. `Level`, `Run` and the other shared helpers are used exactly as the existing tests use them, and no name that other code might use changes.

@@ -2,9 +2,12 @@
  * Drives a truck level with scripted commands and checks the manager's objective count, game
  * state, control flags and UI fills after each step. Each test starts a fresh truck level with
  * Level, feeds Run a sequence of move, wait, send and click commands, and reads state back through
- * Get, Find, Active and Output. Fill and CanControl are shorthands over Get. Waits land either
- * partway through a timed effect, where ranges are asserted, or past its end, where exact values
- * are asserted. A changed duration in the game therefore shifts these tests' timings.
+ * Get, Find, Active and Output. Fill and CanControl are shorthands over Get, and GiveControlBack
+ * hands control back by hand between tasks. Waits land either partway through a timed effect,
+ * where ranges are asserted, or past its end, where exact values are asserted. A changed duration
+ * in the game therefore shifts these tests' timings. Besides one test per task, the file checks
+ * that every task alone closes exactly one objective, that the four tasks in turn complete the
+ * level with no forced count, and that a finished level, failed or completed, stays as it ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,15 @@
     static bool CanControl(string name)
     {
         return Get<RCC_CarControllerV3>(name).canControl;
+    }
+
+    /// <summary>
+    /// Hands control back after a task that takes it away, such as a full parking fill, so a later
+    /// step can drive on.
+    /// </summary>
+    static void GiveControlBack(string name)
+    {
+        Get<RCC_CarControllerV3>(name).canControl = true;
     }
 
     /// <summary>
@@ -40,6 +52,24 @@
         Run("move Truck " + place, "wait 0.1");
         Assert.Equal(GAMESTATE.LEVELFAILED_STATE, Manager.gamestate);
         Assert.Contains(line, Output);
+        // A failure by contact closes no task.
+        Assert.Equal(4, Manager.objectives);
+    }
+
+    [Fact]
+    public void FailedLevelIgnoresLaterTasks()
+    {
+        Level(PlayerType.Truck);
+        // After the pedestrian fails the level, neither the checkpoint nor a full parking fill may
+        // close a task or turn the failure into another state.
+        Run("move Truck -40 0 0", "wait 0.1");
+        Assert.Equal(GAMESTATE.LEVELFAILED_STATE, Manager.gamestate);
+        Run("move Truck 0 0 30", "wait 0.1");
+        Assert.Equal(4, Manager.objectives);
+        Assert.Equal(GAMESTATE.LEVELFAILED_STATE, Manager.gamestate);
+        Run("move Truck 20 0 0", "wait 4");
+        Assert.Equal(4, Manager.objectives);
+        Assert.Equal(GAMESTATE.LEVELFAILED_STATE, Manager.gamestate);
     }
 
     [Fact]
@@ -67,6 +97,44 @@
     }
 
     [Fact]
+    public void CompletedLevelIsNotTurnedIntoFailure()
+    {
+        Level(PlayerType.Truck);
+        // The count is forced as in the test above. Once the level is complete, driving onto the
+        // pedestrian must leave it complete and report no failure.
+        Manager.objectives = 1;
+        Run("move Truck 40 0 0", "wait 16");
+        Assert.Equal(GAMESTATE.LEVELCOMPLETE_STATE, Manager.gamestate);
+        Run("move Truck -40 0 0", "wait 0.1");
+        Assert.Equal(GAMESTATE.LEVELCOMPLETE_STATE, Manager.gamestate);
+        Assert.Equal(0, Manager.objectives);
+        Assert.DoesNotContain("Level 1 failed: ", Output);
+    }
+
+    [Fact]
+    public void AllFourTasksInTurnCountDownAndCompleteLevel()
+    {
+        Level(PlayerType.Truck);
+        // No count is forced here. Each task closes one objective, and control is handed back
+        // after parking, which leaves the truck frozen. The pickup scene gives control back by
+        // itself. The fuel wait of 15 s lands past a full ring and a full bar from a fresh
+        // arrival.
+        Run("move Truck 0 0 30", "wait 0.1");
+        Assert.Equal(3, Manager.objectives);
+        Run("move Truck 20 0 0", "wait 4");
+        Assert.Equal(2, Manager.objectives);
+        GiveControlBack("Truck");
+        Run("move Truck 40 0 0", "wait 16");
+        Assert.Equal(1, Manager.objectives);
+        Assert.NotEqual(GAMESTATE.LEVELCOMPLETE_STATE, Manager.gamestate);
+        Run("move Truck 60 0 0", "wait 15");
+        Assert.Equal(0, Manager.objectives);
+        Assert.Equal(GAMESTATE.LEVELCOMPLETE_STATE, Manager.gamestate);
+        Assert.False(CanControl("Truck"));
+        Assert.DoesNotContain("NullReferenceException", Output);
+    }
+
+    [Fact]
     public void WheelsOnMarkersFillParkingOnlySpotAndCompleteTask()
     {
         Level(PlayerType.Truck);
@@ -111,7 +179,7 @@
         Run("move Truck 20 0 0", "wait 4");
         Assert.False(Get<BoxCollider>("ParkingSpot").enabled);
         Assert.True(Manager.canPickUp);
-        Get<RCC_CarControllerV3>("Truck").canControl = true;
+        GiveControlBack("Truck");
         Run("move Truck 0 0 0", "wait 0.1");
         Assert.True(Manager.canPickUp);
     }
@@ -203,6 +271,25 @@
         Assert.Equal(3, Manager.objectives);
     }
 
+    /// <summary>
+    /// Each row holds one task's steps joined by semicolons. Every task on its own, from a fresh
+    /// level, must take the count from four to exactly three and neither end nor fail the level.
+    /// </summary>
+    [Theory]
+    [InlineData("move Truck 0 0 30;wait 0.1")]
+    [InlineData("move Truck 20 0 0;wait 4")]
+    [InlineData("move Truck 40 0 0;wait 16")]
+    [InlineData("wait 2.1;move Truck 60 0 0;wait 15")]
+    public void EachTaskAloneClosesExactlyOneObjective(string steps)
+    {
+        Level(PlayerType.Truck);
+        Run(steps.Split(';'));
+        Assert.Equal(3, Manager.objectives);
+        Assert.NotEqual(GAMESTATE.LEVELCOMPLETE_STATE, Manager.gamestate);
+        Assert.NotEqual(GAMESTATE.LEVELFAILED_STATE, Manager.gamestate);
+        Assert.DoesNotContain("NullReferenceException", Output);
+    }
+
     [Fact]
     public void VehicleSetsUpCameraMiniMapAndSteering()
     {
@@ -245,5 +332,11 @@
         Assert.Equal("tpsCameraSprite", Get<Image>("cameraButton").sprite.name);
         Assert.Equal(8f, rccCamera.TPSDistance);
         Assert.Equal(3f, rccCamera.TPSHeight);
+        // A third click starts the cycle again rather than sticking in TPS.
+        Run("click cameraButton");
+        Assert.Equal(RCC_Camera.CameraMode.ORBIT, rccCamera.cameraMode);
+        Assert.Equal("orbitCameraSprite", Get<Image>("cameraButton").sprite.name);
+        Assert.Equal(12f, rccCamera.TPSDistance);
+        Assert.Equal(5f, rccCamera.TPSHeight);
     }
 }
